Attributes 2 and 26 are capped by the final values of attributes 1 and 25, but only when 2 or 26 is itself written. If 1 or 25 drops, the capped attribute keeps a value above its limit until something next touches it, so readers see a current value higher than its maximum. Let an entity opt in to having it brought down immediately. Entities that do not opt in must behave as they do now.

Every write stores the attribute's final value in `CalculateFinalAttr`, which today does a single assignment and looks at no other attribute. The cap on ids 2 and 26 sits in `ReviseFixAttr`, whose comment says outright that lowering attribute 1 later leaves 2 alone until the next write to 2. Take 1 and 2 both at 500 and apply `UpdateAttr(1, -200)`: the final value of 1 becomes 300 while 2 still reads 500. A later change of -50 on 2 starts from 500, gives 450 and is then cut to 300, so that loss is swallowed by the stale excess.

I don't want to make the correction unconditional. `EntityBase` forwards its attribute writes to this class, and some gameplay may rely on a temporary drop of the maximum leaving the current value intact, so that it is whole again when the maximum returns. That makes it a choice per entity, and a boolean property on the element, off by default, expresses it. `LowerCurrentWithMax` is an instance property rather than a static one because different kinds of entity may want different answers.

The natural place to act is `CalculateFinalAttr`, right after the new final value is stored, since every write path ends there. Putting the check in `SetAttr` and `UpdateAttr` separately would repeat it and leave out `InitAttr`. A small helper, `ReviseCurrentAttr`, passes the stored fixed value of 2 or 26 back through `ReviseFixAttr` and then recomputes its final value. That reuses the existing cap and the floor at 0 instead of writing the comparison a second time. The helper calls `CalculateFinalAttr` again, but with id 2 or 26, which match neither branch, so it stops after one level.

With the option on, the same `UpdateAttr(1, -200)` stores 300 as the final value of 1 and brings 2 down to 300 in the same call; a following -50 on 2 gives 250. Raising 1 back to 500 leaves 2 at 300, because the cap only ever lowers. If 2 is at 200 when 1 falls to 300, it stays at 200. Turning the option on does not itself correct a value already above its limit; that waits for the next write to 1 or 2, and the property's comment should say so. The `ReviseFixAttr` comment also needs amending, since its last sentence now holds only with the option off.

A test should pin both modes for the 1 and 2 pair and for 25 and 26: default off leaves 500 in place, on gives 300, and a later rise restores nothing. It should also check that the initial values are unchanged by the correction. One thing still has to be checked before an entity opts in: if `EntityBase` announces changes by attribute id, it probably announces only the id it was asked to write, so a display bound to 2 may need to refresh when 1 changes.

@@ -21,6 +21,13 @@
         public static readonly int D = 100;
 
         /// <summary>
+        /// When true, a write that leaves attribute 1 or 25 below the current value of 2 or 26
+        /// lowers that value in the same call. Raising 1 or 25 again does not give it back. Off by
+        /// default. Switching it on corrects nothing by itself; that waits for the next write.
+        /// </summary>
+        public bool LowerCurrentWithMax { get; set; }
+
+        /// <summary>
         /// Set by Release and cleared by Reset. While it is set, InitAttr, SetAttr and UpdateAttr
         /// return without writing, but the getters still read the arrays.
         /// </summary>
@@ -154,17 +161,41 @@
         }
 
         /// <summary>
-        /// Every write path ends here, so GetRealFinalAttr reflects a change immediately.
+        /// Every write path ends here, so GetRealFinalAttr reflects a change immediately. With
+        /// LowerCurrentWithMax set, a new final value of 1 or 25 is also applied to 2 or 26.
         /// </summary>
         private void CalculateFinalAttr(int attrId, float fixVal, float perVal)
         {
             _RealAttrFinal[attrId] = fixVal;
+
+            if (!LowerCurrentWithMax)
+            {
+                return;
+            }
+            if (attrId == 1)
+            {
+                ReviseCurrentAttr(2);
+            }
+            else if (attrId == 25)
+            {
+                ReviseCurrentAttr(26);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the stored fixed value of 2 or 26 again after its maximum has changed.
+        /// </summary>
+        private void ReviseCurrentAttr(int attrId)
+        {
+            ReviseFixAttr(attrId, _RealAttrFix[attrId]);
+            CalculateFinalAttr(attrId, _RealAttrFix[attrId], _RealAttrPer[attrId]);
         }
 
         /// <summary>
         /// Ids 2 and 26 are capped at the current final value of 1 and 25, and every id is floored
-        /// at 0. With final[1] = 500, a value of 650 for id 2 stores 500 and -20 stores 0. Lowering
-        /// attribute 1 later does not touch 2; the cap applies on the next write to 2.
+        /// at 0. With final[1] = 500, a value of 650 for id 2 stores 500 and -20 stores 0. Unless
+        /// LowerCurrentWithMax is set, lowering attribute 1 later does not touch 2; the cap applies
+        /// on the next write to 2.
         /// </summary>
         private void ReviseFixAttr(int attrId, float value)
         {
